The base class for calendar layout nodes spells out its walk over Children separately in six methods. Three of them notify every child, and three return the first non-null answer. The copies already differ in form: some test Children for null by nesting, one returns early, and two do not test at all. A reader has to compare them line by line to learn which differences matter. Each of the two traversal rules should be stated once, with the six methods relying on it. Callers must notice nothing: child order, results, casts and exceptions all stay as they are.

Six methods in this class walk Children by hand. Invalidate, NotifyChanged and SetScrollBarVisibility call something on every child and return nothing. GetDateAtPoint, GetItemElements and GetHeaderElements ask the children one after another and return the first answer that is not null. So there are only two traversal rules here, but they are written out six times, and the part that is specific to each method is a single call in the middle of a loop.

The copies have also drifted in form. Invalidate and NotifyChanged put the foreach under a test for Children != null, while SetScrollBarVisibility returns early when Children is null. GetDateAtPoint nests two blocks and tests result.HasValue, whereas the two element queries test result != null. Most of these differences mean nothing, but one of them does matter, and the present layout gives no hint which one that is.

The difference that matters is the handling of a null Children list. Four of the methods tolerate it: the three notifications do nothing, and GetDateAtPoint returns null. GetItemElements and GetHeaderElements go straight into the foreach, so a null list makes them throw a NullReferenceException. I want that distinction to be readable after the change, and I do not want to alter it by accident while I merge the loops.

I therefore add two private methods next to the Children property, one for each rule. ForEachChild takes an Action<ICalendarLayout>, returns at once when Children is null, and otherwise runs the action on each child in list order. FirstChildAnswer takes a Func from CalendarViewBase to a result type, asks each child in list order, and returns the first result that is not null. When no child answers, it returns default(TResult).

One generic method can serve both result types. GetDateAtPoint yields DateTime?, and the other two queries yield List<FrameworkElement>. For an unconstrained type parameter, comparing a DateTime? value with null is true exactly when HasValue is false, so result != null means the same as the present result.HasValue test. The default of DateTime? is null, and so is the default of a list type, which means the final return also gives what the three methods return now.

Take GetDateAtPoint on a node with three children whose answers for a point are null, 5 March and 6 March. Under the present lines the first answer has no value, the second one does, and the method returns 5 March without asking the third child. Under the new lines FirstChildAnswer receives null, continues, receives 5 March and returns it, and again the third child is never asked. If all three answer null, both versions return null.

The list queries need one more check, because an empty list is not null. Suppose the first child answers GetItemElements with a list of zero elements and the second child would answer with a list of one element. The present loop returns the empty list and stops there. FirstChildAnswer compares only with null and never looks at Count, so it returns the same empty list. I state this rule in its comment, since skipping empty lists would look like a harmless improvement to somebody reading it later.

It is tempting to put the null test into FirstChildAnswer as well, so that all six methods treat a missing list alike. I decide against that. GetItemElements and GetHeaderElements would then return null where they throw today, and a caller that goes on to enumerate the result would probably fail further away from the cause. That may be worth discussing separately, but it is a change of behaviour and does not belong in a simplification. GetDateAtPoint keeps its own test before it calls FirstChildAnswer, which makes the real difference visible.

The casts need similar care. Invalidate and SetScrollBarVisibility use the children as ICalendarLayout, while NotifyChanged and the three queries cast them to CalendarViewBase in the foreach. ForEachChild passes ICalendarLayout, so a child that only implements the interface still works for the first two methods. NotifyChanged casts inside its lambda, which happens when that child's turn comes, just as in the present loop. If the second child is of another type, the first is still notified before the InvalidCastException. The comment above NotifyChanged speaks of the foreach doing the cast, so I reword it.

I also consider a single helper for both rules, for example one where the notifications pass a function that always returns null. That would save a few lines, but it would disguise a notification as a query, and the null handling would need a flag because the two rules differ there. LINQ is the other obvious candidate, with Select and FirstOrDefault. It would express the queries well, but the notifications would still need their own loop, and it would bring in another import. Action and Func live in System, as DateTime does, so no import is needed.

Both helpers are private on purpose. The public methods keep their signatures and stay virtual, so the overrides elsewhere remain valid. MonthLayout derives from this class and overrides GetItemElements, ResourceRow overrides NotifyChanged, and ResourceRow2 overrides GetHeaderElements. The calls on each child still go through virtual dispatch, so those overrides run exactly when they run now. A private method also cannot clash with a member of the same name in a derived class.

The Children property is virtual, so a derived class may compute its list on each access. The present methods that test for null read the property twice, once for the test and once for the loop, and the element queries read it once. ForEachChild reads it twice, and GetDateAtPoint reads it once itself and once through FirstChildAnswer. I keep these counts rather than storing the list in a local variable, because then nobody has to ask whether a derived getter depends on them.

There is a small cost. The lambdas in NotifyChanged, SetScrollBarVisibility, GetDateAtPoint and GetItemElements capture parameters, so each call allocates a closure and a delegate that the plain loops do not need. This happens once per node visited, not once per child. GetDateAtPoint is probably called during mouse movement, but a calendar tree is probably small enough that this does not matter. Stack traces also gain extra frames for the helper and the lambda, while the exception types stay the same.

A test should use a small derived class with a settable Children list and recording children. It should pin down that each of the three notifications reaches every child once, in list order, and does nothing when the list is null. For the queries it should check that the first non-null answer wins, that later children are not asked, that an empty list ends the search, and that null comes back when nobody answers. Finally, it should fix the null list case: GetDateAtPoint returns null, while GetItemElements and GetHeaderElements throw.

@@ -53,9 +53,7 @@
         /// </summary>
         public virtual void Invalidate()
         {	
-			if (Children != null)
-				foreach (ICalendarLayout child in Children)
-					child.Invalidate();
+			ForEachChild(child => child.Invalidate());
         }
         
         public virtual void Arrange()
@@ -63,14 +61,12 @@
         }
         
         /// <summary>
-        /// The foreach casts each child to CalendarViewBase, so every child reached here must
-        /// derive from it.
+        /// Each child is cast to CalendarViewBase when its turn comes, so every child reached here
+        /// must derive from it.
         /// </summary>
         public virtual void NotifyChanged(LayoutChangeKind type, object sender)
         {
-            if (Children != null)
-                foreach (CalendarViewBase child in Children)
-                    child.NotifyChanged(type, sender);
+            ForEachChild(child => ((CalendarViewBase)child).NotifyChanged(type, sender));
         }
         
         /// <summary>
@@ -79,15 +75,10 @@
         /// </summary>
         public virtual DateTime? GetDateAtPoint(Point point)
         {
-            if (Children != null)
-            {
-                foreach (CalendarViewBase child in Children)
-                {
-                    DateTime? result = child.GetDateAtPoint(point);
-                    if (result.HasValue) return result;
-                }
-            }
-            return null;
+            if (Children == null)
+                return null;
+
+            return FirstChildAnswer(child => child.GetDateAtPoint(point));
         }
 
         /// <summary>
@@ -96,37 +87,58 @@
         /// </summary>
         public virtual List<FrameworkElement> GetItemElements(Item item)
         {
+            return FirstChildAnswer(child => child.GetItemElements(item));
+        }
+
+        /// <summary>
+        /// Uses the same first-non-null rule as GetItemElements.
+        /// </summary>
+        public virtual List<FrameworkElement> GetHeaderElements()
+        {
+            return FirstChildAnswer(child => child.GetHeaderElements());
+        }
+
+        public virtual List<FrameworkElement> GetSelectedElements()
+        {
+            return null;
+        }
+                
+        public virtual List<ICalendarLayout> Children
+        {
+            get { return children; }
+        }
+
+        /// <summary>
+        /// Runs action on every direct child in list order. A node whose Children is null has
+        /// nobody to notify, so the call does nothing. Children are passed as ICalendarLayout; an
+        /// action that needs more than the interface casts the child itself.
+        /// </summary>
+        private void ForEachChild(Action<ICalendarLayout> action)
+        {
+            if (Children == null)
+                return;
+
+            foreach (ICalendarLayout child in Children)
+                action(child);
+        }
+
+        /// <summary>
+        /// Asks the direct children in list order and returns the first answer that is not null;
+        /// later children are not asked. Only null counts as no answer, so an empty list ends the
+        /// search. Returns the default of TResult, which is null for lists and nullable dates, when
+        /// no child answers.
+        /// Children must not be null here. A query that has to work on a node without a child list
+        /// checks that before calling, as GetDateAtPoint does.
+        /// </summary>
+        private TResult FirstChildAnswer<TResult>(Func<CalendarViewBase, TResult> query)
+        {
             foreach (CalendarViewBase child in Children)
             {
-                List<FrameworkElement> result = child.GetItemElements(item);
+                TResult result = query(child);
                 if (result != null)
                     return result;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same first-non-null rule as GetItemElements.
-        /// </summary>
-        public virtual List<FrameworkElement> GetHeaderElements()
-        {
-            foreach (CalendarViewBase child in Children)
-            {
-                List<FrameworkElement> result = child.GetHeaderElements();
-                if (result != null)
-                    return result;
-            }
-            return null;
-        }
-
-        public virtual List<FrameworkElement> GetSelectedElements()
-        {
-            return null;
-        }
-                
-        public virtual List<ICalendarLayout> Children
-        {
-            get { return children; }
+            return default(TResult);
         }
 
         public abstract DateTime FirstVisibleDate();
@@ -279,11 +291,7 @@
         /// </summary>
         public virtual void SetScrollBarVisibility(ScrollBarVisibility vertical, ScrollBarVisibility horizontal)
         {
-			if (Children == null)
-				return;
-            
-			foreach (ICalendarLayout child in Children)
-                child.SetScrollBarVisibility(vertical, horizontal);
+			ForEachChild(child => child.SetScrollBarVisibility(vertical, horizontal));
         }
 
         /// <summary>
